The retention policy with the fixed KeepAll id reports itself read-only, yet nothing holds it to its name. Any of its three retention periods can be set to something shorter than forever, and the policy then hands that shorter period to whoever reads it. Releases and tentacle deployments that should never be cleaned up could be deleted as a result. That policy must always give keep forever for undeployed releases, deployed releases and tentacle deployments, even if a stored document says otherwise. All other policies, and the shape of the stored documents, must stay as they are.

The three periods are plain auto-properties, so each returns exactly what was last assigned. IsReadOnly compares Id with KeepAllId, ignoring case, but it only reports the result; none of the periods consults it. The class therefore says two things about one policy that can contradict each other: it is read-only and named for keeping everything, while its periods can be finite. Since the consequence of a finite period is probably deletion, which can't be undone, I want the class itself to settle the contradiction.

Take a policy whose Id is "RetentionPolicies-KeepAll" and assign a five-day period to UndeployedReleases. At present IsReadOnly is true and UndeployedReleases reads back as five days. Afterwards IsReadOnly is still true and UndeployedReleases reads as RetentionPeriod.KeepForever(). With the Id "retentionpolicies-keepall" the outcome is the same, because the comparison ignores case. With an Id such as "RetentionPolicies-7", five days goes in and five days comes out, both now and later.

The obvious alternative is to have the setters refuse a value when the policy is read-only. I decide against it because it depends on the order of assignment. A caller that sets the period first and the Id second would slip past the check, and a document load probably fills Id late as well. If the setter threw, the opposite order would fail, so merely creating the KeepAll policy with an object initializer could blow up. Deciding when the period is read avoids both: whatever order things arrive in, the answer depends only on the Id the policy has at that moment.

So each property gets a backing field that takes the assigned value unconditionally, and the getter passes it through one small private method, PeriodInEffect. That method returns keep forever when IsReadOnly is true and the assigned value otherwise. Reusing IsReadOnly matters, since a second comparison against KeepAllId could drift from the first, for example over case. Keeping the rule in one method also means the three periods can't come to differ from each other.

The backing fields need care with serialization. The document store's serializer can be set to pick up non-public members, and in that case three extra values would appear in every stored policy. I mark each field with JsonIgnore, which this class already uses on IsReadOnly, so the document keeps holding the three public properties under their present names. I also give the fields an "assigned" prefix instead of the property name in camel case, so that a case-insensitive name match can't confuse an ignored field with the real property.

A KeepAll document that already holds a finite period reads as keep forever once it is loaded with its Id. If it is saved again, keep forever is what gets written, because serialization goes through the same getters. The store's change tracking may well notice the difference and write it at the next save. I consider that a welcome repair, as the data contradicted the policy. There is also an index over RetentionPolicy, and nothing it could draw on changes name or type.

Some smaller cases follow from the same rule. A null assigned to a period of the KeepAll policy now reads as keep forever, while on any other policy null still comes back as null; I leave that alone because it is a separate question. If the Id moves from the KeepAll id to another, the assigned values show through again. For the KeepAll policy each read calls KeepForever() anew, so altering the returned object should not affect the policy, provided that method creates a fresh instance, which still has to be checked.

Tests should pin down the KeepAll policy with finite periods in all three properties, assigned both before and after the Id, and once with the Id in lower case. Another should show that an ordinary policy returns precisely what it was given. A round trip through the store's serializer is worth having too, asserting that the assigned fields do not turn up in the document. The header comment and the summary on KeepAllId mention only the read-only flag, so both have to state the new guarantee.

@@ -1,9 +1,9 @@
 /*
  * Stores legacy retention policies. Each named policy holds three retention periods, for
  * undeployed releases, deployed releases and tentacle deployments, and all three default to keep
- * forever. The policy with the fixed KeepAll id reports itself read-only, compared without regard
- * to case. A separate configuration document stored under a fixed id names the default policy by
- * its id.
+ * forever. The policy with the fixed KeepAll id, compared without regard to case, reports itself
+ * read-only and gives keep forever for all three periods, whatever was assigned to them. A
+ * separate configuration document stored under a fixed id names the default policy by its id.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,20 @@
     public class RetentionPolicy : IDocument, ICouldBeReadOnly
     {
         /// <summary>
-        /// The one id for which IsReadOnly returns true.
+        /// The one id for which IsReadOnly returns true. The policy with this id always gives
+        /// keep forever for its three periods.
         /// </summary>
         public static readonly string KeepAllId = "RetentionPolicies-KeepAll";
+
+        // The periods as assigned or loaded. Only the public properties belong in the document.
+        [JsonIgnore]
+        private RetentionPeriod assignedUndeployedReleases;
+
+        [JsonIgnore]
+        private RetentionPeriod assignedDeployedReleases;
+
+        [JsonIgnore]
+        private RetentionPeriod assignedTentacleDeployments;
 
         public RetentionPolicy()
         {
@@ -39,11 +50,23 @@
         [UniqueConstraint]
         public string Name { get; set; }
 
-        public RetentionPeriod UndeployedReleases { get; set; }
+        public RetentionPeriod UndeployedReleases
+        {
+            get { return PeriodInEffect(assignedUndeployedReleases); }
+            set { assignedUndeployedReleases = value; }
+        }
 
-        public RetentionPeriod DeployedReleases { get; set; }
+        public RetentionPeriod DeployedReleases
+        {
+            get { return PeriodInEffect(assignedDeployedReleases); }
+            set { assignedDeployedReleases = value; }
+        }
 
-        public RetentionPeriod TentacleDeployments { get; set; }
+        public RetentionPeriod TentacleDeployments
+        {
+            get { return PeriodInEffect(assignedTentacleDeployments); }
+            set { assignedTentacleDeployments = value; }
+        }
 
         /// <summary>
         /// Not serialized and worked out from Id, so "retentionpolicies-keepall" also counts as
@@ -53,6 +76,14 @@
         public bool IsReadOnly
         {
             get { return String.Equals(Id, KeepAllId, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Decided on reading, not on assignment, because Id may be set after the periods.
+        /// </summary>
+        private RetentionPeriod PeriodInEffect(RetentionPeriod assigned)
+        {
+            return IsReadOnly ? RetentionPeriod.KeepForever() : assigned;
         }
     }
 
